Loading the examination-certification settings is brittle. Any flag in the stored certification XML that is not literally "true" or "false", such as "1", "0" or an empty element, throws a FormatException. An empty or unreadable report date does the same. The load then stops partway: everything after the bad value is never applied, and the exception escapes to whoever opened the calculation view. Loading should tolerate such values. "1" and "0" should count as true and false. Any other unreadable flag or date should fall back to the default already used when that element is missing. Well-formed settings must load exactly as they do today.

SetCertificateByXML reads the certification part of the geometry configuration and pushes it into the controls of the view. That covers the maximum flow, the error-threshold check box and values, the calibration state, the before and after tables, and the report header fields. Numeric values go through Config.ToMeasurementValue. Plain strings are copied as they are. The boolean values go straight through bool.Parse, and the report date goes through DateTime.Parse with the invariant culture.

The existing comments are honest about the consequences. bool.Parse accepts only "true" or "false", in any case and with surrounding whitespace, and everything else throws FormatException. The date comment says the same about text it cannot parse. Three kinds of flag use bool.Parse: GuarantyErrorThreshold, BeforeCalibration, and the three report flags UseGraphic, UseTable and HideHeaderFooter. So one odd value in any of five places is fatal.

The failure is worse than it first looks, because the method works in sequence and has no recovery. Take a file whose GuarantyErrorThreshold element holds "1", which is how many XML writers and people spell a boolean. bool.Parse throws right after the data-entry control is created and the units are set. GETValue and TETValue are never applied, the calibration state is never selected, and neither table is loaded. The report fields also keep whatever they held. SetCertificateByXML is called with m_objRootConfig.XMLCertification from PelraToCalcView.cs, probably from the constructor, so the exception most likely prevents the view from opening at all. The views that open it construct it and switch on its result, and I do not expect them to catch a FormatException from the XML.

The date has the same weakness. An empty <Date/> element has the Value "", and DateTime.Parse("", InvariantCulture) throws. Yet the code already has a perfectly good answer for "no usable date": DateTime.Now, which it uses when the element is absent.

What I want is for each value to degrade on its own. A flag that is present but unreadable should behave exactly like a missing one, and so should an unreadable date. Every default is already written down in this method: true for GuarantyErrorThreshold, index 0 for the calibration state, shown for graph and table, not hidden for the header and footer, and the current time for the date. I am not inventing new defaults, only reaching the existing ones on one more path.

I also want "1" and "0" to be accepted as true and false, because that is the other common spelling of an XML boolean. It is more useful to honour it than to throw it away as a default. Accepting it cannot break any file that loads today, since such files currently fail.

I route every flag through one small private helper that takes the element and the default. It returns the default for a null element. Otherwise it trims the text and tries bool.TryParse, then "1" and "0", and falls back to the default for anything else. bool.TryParse accepts exactly what bool.Parse accepts, so "True", " false " and "TRUE" keep their current meaning. The trim keeps " 1 " in line with that whitespace tolerance.

I considered XmlConvert.ToBoolean because it knows "1" and "0". However, it is stricter about case than bool.Parse, so a file holding "True" would stop loading. It also still throws on unknown text, which is the actual problem. Wrapping the whole method in a try/catch is no better: it would hide the exception but keep the half-applied state, which is the worst of both.

The date gets a matching helper that uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That is the same culture and style the current Parse call uses, so every date string that parses today gives the same DateTime. A missing element, or text that fails, yields DateTime.Now, and ddECDate.EditValue still receives a DateTime either way. Using TryParse also removes the local oEnUS variable. Because CultureInfo and DateTimeStyles now appear in a helper, I import System.Globalization rather than spelling out the namespace.

With the helper, the GuarantyErrorThreshold block collapses to one assignment with true as the default. The BeforeCalibration block becomes a single conditional on the flag, defaulting to true and mapping true to index 0 and false to index 1. That is the mapping the comment describes, and a missing element still selects index 0.

The three report flags keep their defaults of true, true and false. The date branch becomes one assignment. The string fields stay as they are, since copying text cannot fail. The element names stay untouched, including the misspelled "Contruction", because saved configurations use that name and renaming it would orphan them.

Several comments become false and need rewriting. The bool.Parse comment goes, replaced by one that says what flags accept and that they fall back instead of aborting. The calibration comment must mention unreadable values. The ReportConfig summary needs a sentence saying that an unreadable flag or date counts as missing. The date comment must say that unparsable text also gives the current time. One thing deliberately stays the same: if ReportConfig itself is absent, the report fields keep their current values.

Two concrete cases show the difference. With <HideHeaderFooter>1</HideHeaderFooter>, the present code throws from the cbHideHF1 line, after the text fields and the graph and table flags are set but before the date. With the new code, cbHideHF1 becomes checked and the date loads normally. With <UseTable>yes</UseTable> and <Date/>, the present code throws at UseTable. The new code leaves cbECShowTable checked, as for a missing element, and sets ddECDate to DateTime.Now.

The numeric values through Config.ToMeasurementValue and the table loaders are outside this task. How they react to bad text is decided elsewhere and probably still has to be checked separately.

A test should load a certification element in which each flag holds, in turn, "true", "FALSE", " 1 ", "0", "yes", an empty string and nothing at all, and assert the matching check box and calibration index. It should also pin down that a well-formed date still round-trips exactly, and that an empty or garbage date yields a value close to now. Finally, it should check that a bad GuarantyErrorThreshold no longer stops GETValue, TETValue, the calibration state and the report fields from loading.

@@ -13,6 +13,7 @@
 using DevExpress.XtraReports;
 using System.Linq;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace ValdeFen.WinComponents.Calculation
 {
@@ -159,6 +160,54 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a flag of the certification configuration. "true"/"false" are accepted in any case,
+		/// as well as "1"/"0"; a missing element or any other text yields the given default.
+		/// </summary>
+		private static bool ReadCertificateFlag(XElement xFlag, bool bDefault)
+		{
+			if (xFlag == null)
+			{
+				return bDefault;
+			}
+
+			string strValue = xFlag.Value.Trim();
+			bool bResult;
+
+			if (bool.TryParse(strValue, out bResult))
+			{
+				return bResult;
+			}
+
+			if (strValue == "1")
+			{
+				return true;
+			}
+
+			if (strValue == "0")
+			{
+				return false;
+			}
+
+			return bDefault;
+		}
+
+		/// <summary>
+		/// Reads the report date of the certification configuration with the invariant culture.
+		/// A missing element or text that cannot be parsed yields the current time.
+		/// </summary>
+		private static DateTime ReadCertificateDate(XElement xDate)
+		{
+			DateTime dtResult;
+
+			if (xDate != null && DateTime.TryParse(xDate.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+			{
+				return dtResult;
+			}
+
+			return DateTime.Now;
+		}
+
+		/// <summary>
 		/// setup the calibration configuration
 		/// </summary>
 		private void SetCertificateByXML(XElement xCertificationConfig)
@@ -190,17 +239,10 @@
 				m_objECDataEntry.LevelUnit = xCertificationConfig.Element("LevelUnit").Value;
 			}
 
-			if (xCertificationConfig.Element("GuarantyErrorThreshold") != null)
-			{
-				// bool.Parse accepts only "true" or "false", ignoring case and surrounding
-				// whitespace; any other text throws FormatException. The same applies to the
-				// report flags below.
-				cbECGuarantyET.Checked = bool.Parse(xCertificationConfig.Element("GuarantyErrorThreshold").Value);
-			}
-			else
-			{
-				cbECGuarantyET.Checked = true;
-			}
+			// Flags accept "true"/"false" in any case and surrounding whitespace, as well as "1"/"0".
+			// A missing or unreadable flag falls back to its default instead of aborting the load.
+			// The same applies to the calibration state and the report flags below.
+			cbECGuarantyET.Checked = ReadCertificateFlag(xCertificationConfig.Element("GuarantyErrorThreshold"), true);
 
 			if (xCertificationConfig.Element("GETValue") != null)
 			{
@@ -223,22 +265,8 @@
 			}
 
 			// True selects index 0, the before-calibration state; false selects index 1. A missing
-			// element also selects index 0.
-			if (xCertificationConfig.Element("BeforeCalibration") != null)
-			{
-				if (bool.Parse(xCertificationConfig.Element("BeforeCalibration").Value))
-				{
-					rbgECCalibrationState.SelectedIndex = 0;
-				}
-				else
-				{
-					rbgECCalibrationState.SelectedIndex = 1;
-				}
-			}
-			else
-			{
-				rbgECCalibrationState.SelectedIndex = 0;
-			}
+			// or unreadable element also selects index 0.
+			rbgECCalibrationState.SelectedIndex = ReadCertificateFlag(xCertificationConfig.Element("BeforeCalibration"), true) ? 0 : 1;
 
 			if (xCertificationConfig.Element("BeforeCalTable") != null)
 			{
@@ -252,7 +280,8 @@
 
 			// If ReportConfig is missing, all report fields keep their current values. If only a
 			// child element is missing, text fields become empty, graph and table default to
-			// shown, and header/footer defaults to not hidden.
+			// shown, and header/footer defaults to not hidden. A flag or date that is present
+			// but unreadable is treated like a missing one.
 			if (xCertificationConfig.Element("ReportConfig") != null)
 			{
 				edtECCity.Text = xCertificationConfig.Element("ReportConfig").Element("City") != null ? xCertificationConfig.Element("ReportConfig").Element("City").Value : string.Empty;
@@ -263,23 +292,14 @@
 				edtECMeasurementPoint.Text = xCertificationConfig.Element("ReportConfig").Element("MeasurementPoint") != null ? xCertificationConfig.Element("ReportConfig").Element("MeasurementPoint").Value : string.Empty;
 				edtECProject.Text = xCertificationConfig.Element("ReportConfig").Element("Project") != null ? xCertificationConfig.Element("ReportConfig").Element("Project").Value : string.Empty;
 				edtECStreet.Text = xCertificationConfig.Element("ReportConfig").Element("Street") != null ? xCertificationConfig.Element("ReportConfig").Element("Street").Value : string.Empty;
-				cbECShowGraph.Checked = xCertificationConfig.Element("ReportConfig").Element("UseGraphic") != null ? bool.Parse(xCertificationConfig.Element("ReportConfig").Element("UseGraphic").Value) : true;
-				cbECShowTable.Checked = xCertificationConfig.Element("ReportConfig").Element("UseTable") != null ? bool.Parse(xCertificationConfig.Element("ReportConfig").Element("UseTable").Value) : true;
-				cbHideHF1.Checked = xCertificationConfig.Element("ReportConfig").Element("HideHeaderFooter") != null ? bool.Parse(xCertificationConfig.Element("ReportConfig").Element("HideHeaderFooter").Value) : false;
-
-				if (xCertificationConfig.Element("ReportConfig").Element("Date") != null)
-				{
-					// The date is parsed with the invariant culture, so the stored text reads the
-					// same under any user locale. Text it cannot parse throws FormatException.
-					System.Globalization.CultureInfo oEnUS = System.Globalization.CultureInfo.InvariantCulture;
-
-					ddECDate.EditValue = DateTime.Parse(xCertificationConfig.Element("ReportConfig").Element("Date").Value, oEnUS);
-				}
-				else
-				{
-					// With no stored date, the report date defaults to the current time.
-					ddECDate.EditValue = DateTime.Now;
-				}
+				cbECShowGraph.Checked = ReadCertificateFlag(xCertificationConfig.Element("ReportConfig").Element("UseGraphic"), true);
+				cbECShowTable.Checked = ReadCertificateFlag(xCertificationConfig.Element("ReportConfig").Element("UseTable"), true);
+				cbHideHF1.Checked = ReadCertificateFlag(xCertificationConfig.Element("ReportConfig").Element("HideHeaderFooter"), false);
+
+				// The date is parsed with the invariant culture, so the stored text reads the
+				// same under any user locale. With no stored date, or text that cannot be parsed,
+				// the report date defaults to the current time.
+				ddECDate.EditValue = ReadCertificateDate(xCertificationConfig.Element("ReportConfig").Element("Date"));
 			}
 		}
 	}
